ButterflyGate repeats itself where it should say things once. The test for whether an animator has reached its open idle state is written out in full each time, for the gate and for its branches. The loop that shows or hides every butterfly key also appears three times. A change to the state name or to how keys are toggled has to be made in several places, and a missed one leaves gate, branches and keys out of step. Each rule should live in one place, with no change in how the gate resets, opens or stays unlocked.

Two small rules are scattered through this class. The first is what counts as open: layer 0 of an animator is in the state named OpenIdle. Update asks it of the gate and then of branch 0, and ForeverUnlockDoor asks it of the gate and then of every branch. That makes four copies of the same long expression, each with its own string literal. The second rule is how the keys are shown or hidden: walk butterflyKeys and call SetActive on each GameObject. The locked reset does it with true, while ForeverUnlockDoor and OpenGates do it with false.

Nothing misbehaves today, but the copies depend on each other. If the animator state were renamed and only ForeverUnlockDoor followed, Update would never see the gate as open and would stop calling UnlockDoor after the normal opening. A typo in one literal would compile without complaint. The key loops carry a similar risk: if hiding a key ever needs more than SetActive, the permanent unlock and the ordinary opening could end up treating keys differently.

I want a private static IsOpenIdle that takes an Animator and returns the answer, and a private SetKeysActive that takes a bool. Passing the animator in matters because the question is asked of two kinds of owner, the gate and its branches, and both expose a plain Animator. The method can be static because it reads nothing from the gate. The key method stays on the instance because it walks the serialized list. Both stay private, so the class offers nothing new to other code.

A constant for the state name alone would be smaller, but it would leave the layer index and the query repeated, and the key loops untouched. Going the other way, I could wrap the check together with the Play call that follows it in ForeverUnlockDoor. I decide against that: Update only needs the question, and the two Play calls are short and clear where they stand. Sharing the predicate serves all four places.

Once the check is short, the two nested conditions in Update read better as a single one joined with &&. The order must stay: gate first, branch 0 second. Take a gate that is still in Open with an empty branch array. Today the outer condition is false and butterflyGateBranches[0] is never evaluated; with && the right side is skipped in the same way. If that gate were in OpenIdle, both forms would index the empty array and throw. I keep that as it is, since this is a tidy-up and not a change of rules.

With real states, a gate in OpenIdle and branch 0 in Closed gives true and then true, so UnlockDoor runs on that frame under either form. When branch 0 also reports OpenIdle, the second part is false and the calls stop. For the keys, a list of three gets SetActive(true) three times in list order during a locked reset, and SetActive(false) three times in the same order in the other two places. The helper contains the same foreach, so the order and the number of calls do not move.

Timing in OpenGates deserves care, because it is a coroutine. The hiding happens after the two extra frames and before anim.Play("Open"). SetKeysActive is an ordinary method with no yield, so it finishes within the same step and the animation still starts straight after it. In ForeverUnlockDoor the sequence also holds: gate animator, collider off, branches, then keys. The comment about branches being opened every frame until branch 0 reports OpenIdle stays true, so it only moves up above the joined condition.

Callers notice nothing. The branches read isUnlocked and call DisableCollider, and the existing tests read isUnlocked and isForeverUnlocked; none of these change in name or meaning. A useful test would pin that a permanently unlocked gate ends with its collider off and every key inactive, and that a locked reset makes every key active again. One for Update would check that UnlockDoor is not triggered while the gate is in any state other than OpenIdle.

@@ -87,14 +87,11 @@
         if (!GameManager.instance.isTimeFrozen)
         {
             //Hard Coded Start
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("OpenIdle"))
-            {
-                // When the gate reaches OpenIdle, branches are opened every frame until branch 0
-                // also reports OpenIdle.
-                if (!butterflyGateBranches[0].anim.GetCurrentAnimatorStateInfo(0).IsName("OpenIdle"))
-                {
-                    UnlockDoor();
-                }
+            // When the gate reaches OpenIdle, branches are opened every frame until branch 0
+            // also reports OpenIdle.
+            if (IsOpenIdle(anim) && !IsOpenIdle(butterflyGateBranches[0].anim))
+            {
+                UnlockDoor();
             }
             //Hard Coded End
             anim.speed = 1;
@@ -175,11 +172,7 @@
 
             col2d.enabled = true;
             //Hard Coded Start
-            foreach (Transform t in butterflyKeys)
-            {
-                t.gameObject.SetActive(true);
-            } //Hard Coded End
-            //Hard Coded Start
+            SetKeysActive(true);
             foreach (ButterflyGateBranch b_branch in butterflyGateBranches)
             {
                 b_branch.anim.Play("Closed");
@@ -194,7 +187,7 @@
     //Hard Coded Start
     private void ForeverUnlockDoor()
     {
-        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("OpenIdle"))
+        if (!IsOpenIdle(anim))
         {
             anim.Play("OpenIdle");
         }
@@ -203,18 +196,26 @@
         //Hard Coded Start
         foreach (ButterflyGateBranch b_branch in butterflyGateBranches)
         {
-            if (!b_branch.anim.GetCurrentAnimatorStateInfo(0).IsName("OpenIdle")) //Hard Coded
+            if (!IsOpenIdle(b_branch.anim))
             {
                 b_branch.anim.Play("OpenIdle"); //Hard Coded
             }
         } //Hard Coded Ends
 
-
-        //Hard Coded Start
+        SetKeysActive(false);
+    }
+
+    private static bool IsOpenIdle(Animator animator)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("OpenIdle"); //Hard Coded
+    }
+
+    private void SetKeysActive(bool val)
+    {
         foreach (Transform t in butterflyKeys)
         {
-            t.gameObject.SetActive(false);
-        } //Hard Coded End
+            t.gameObject.SetActive(val);
+        }
     }
 
     public void UnlockDoor()
@@ -254,10 +255,7 @@
         // Two extra frames pass after the keys land before they are hidden.
         yield return null; //Wait 1 frame for keys to be ready //Hard Coded
         yield return null; //Wait double frame for keys to be ready //Hard Coded
-        foreach (Transform t in butterflyKeys)
-        {
-            t.gameObject.SetActive(false);
-        }
+        SetKeysActive(false);
         // When this animation reaches OpenIdle, Update calls UnlockDoor to open the branches.
         anim.Play("Open");
     }
